Mark the user's own row in the connected client list. Every row in the network connection menu reads the same way, a display name followed by an ID. When several clients have the same name, or none at all, the user cannot tell which row is theirs. The local client's row should say so, by default with "(You)" after the usual text. The wording should be adjustable per menu, and leaving it empty should give the plain row. Other clients' rows keep their present text, and a mark must never carry over into a later session.

The menu already learns which client is local. OnClientConnected checks e.isLocalClient and uses it to switch the panel to Connected. After that the information is dropped: AddConnectedClientListing receives only e.client, and the text is built from displayName and ID alone. So the row for the person at the keyboard is written exactly like every other row, even though the handler knows better a moment earlier.

That matters most when names do not separate people. CreateClientTextEntry falls back to "Client" for a null or empty display name, so two unnamed clients with IDs 1 and 2 appear as "Client - 1" and "Client - 2". The ID is the only difference, and a user has no particular reason to know their own. Two clients that chose the same name have the same problem.

The most direct solution would be to pass e.isLocalClient along to AddConnectedClientListing. I decide against that because of the branch for a known ID, which rewrites the label of an existing row. If a second connect event for the same client arrives without the local flag, the rewrite would silently remove the mark. Whether the network layer ever sends such a pair still has to be checked, but remembering the local ID makes the question harmless: each write compares the client's ID with the stored one and reaches the same answer.

I keep that ID as a nullable ulong called m_localClientID. A plain ulong would need some number to mean that nobody is local, and zero could well be a real client ID. With a nullable, the comparison with client.ID is simply false while nothing is stored. The assignment goes inside the existing isLocalClient block, ahead of the AddConnectedClientListing call, because the very first text for the local row already depends on it.

For the wording I add a public string, m_localClientTag, with "You" as its default, beside the other public fields of the menu. CreateClientTextEntry takes an extra isLocal argument and keeps its present format for the base text. Only when isLocal is true and the tag is not empty does it put the tag in parentheses behind that text. An empty or null tag therefore gives exactly the row of today, without stray brackets. Keeping the parentheses in the format means whoever sets the tag types only the word, not a leading space and punctuation.

Take a local client with an empty display name and ID 7. The present lines give "Client - 7"; the new ones give "Client - 7 (You)". A remote client named "Ana" with ID 3 gives "Ana - 3" both before and after. If the tag is set to "this device", the local row becomes "Client - 7 (this device)", and if it is set to an empty string the row is "Client - 7" again.

The stored ID must not outlive the session. ClearConnectedClientListings destroys every row and empties the dictionary, so it is the natural place to forget the ID as well; it is probably what runs when the server stops or the local connection is lost. Without the reset, someone who was client 1 in one session and then runs a server without a local client would see a remote client 1 labelled as themselves. No later local connect event would come to overwrite the old value in that case. This does rest on the list being cleared between sessions, which the rows themselves already depend on.

Inside AddConnectedClientListing both branches need the same text, so I compute it once before the check and assign it in each. That way a fresh row and a rewritten row cannot disagree about the mark. Cloning the scene item and registering it in m_clientListings stay as they are, and so does the rule that a known ID only gets its label rewritten. The opening comment of the file describes the listings, so it should mention the mark too.

Compatibility looks straightforward. NetworkConnectionMenuWrapper derives from this class with an empty body, and the scene code hooks its buttons to OnStartHost, OnStartServer, OnStartClient and OnDisconnect, none of which change. The method whose signature grows is private. A menu that never sets the new field gets the default, so the visible difference is the suffix on the local row, and anything that matches that row's exact text would notice it.

A test should connect one local and one remote client and check that only the local row ends in "(You)". It should then send a second connect event for the local ID with isLocalClient false and a new display name, expecting the new name with the mark still there. A third case clears the list and connects a remote client that reuses the old local ID, expecting a plain row. The last one sets the tag to an empty string and expects the local row to read as it does today.

@@ -2,8 +2,9 @@
  * Menu that turns the host, server and client buttons into network request events and mirrors the
  * resulting connection state. Outgoing requests are built from the IP, port, name and password
  * fields. Incoming server and client events switch the visible panel through SetState and keep one
- * listing entity per connected client in m_clientListings. AddEventListeners must run for the menu
- * to react, and it also resets the panels to the Disconnected one.
+ * listing entity per connected client in m_clientListings, with the local client's row marked by
+ * m_localClientTag. AddEventListeners must run for the menu to react, and it also resets the panels
+ * to the Disconnected one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 		public Label m_clientNameItem;
 		public ImageUGUI[] m_panels;
 		/// <summary>
+		/// Word shown in parentheses behind the local client's listing, so users can find their own
+		/// row. Leave it empty to list the local client like any other.
+		/// </summary>
+		public string m_localClientTag = "You";
+		/// <summary>
+		/// ID of the local client in the current session, or null while no local client is
+		/// connected, as on a server without one.
+		/// </summary>
+		private ulong? m_localClientID = null;
+		/// <summary>
 		/// Maps each client ID to the listing entity created under m_clientList, so a client that
 		/// connects again updates its row instead of adding a second one.
 		/// </summary>
@@ -75,8 +86,10 @@
 		private void OnClientConnected(ClientConnectedEvent e)
 		{
 			// Only the local client's connection changes the panel, while every client, local or
-			// not, gets a listing.
+			// not, gets a listing. The local ID is stored before the listing is written, because the
+			// listing text depends on it.
 			if (e.isLocalClient) {
+				m_localClientID = e.client.ID;
 				SetState(NetworkConnectionState.Connected);
 			}
 			AddConnectedClientListing(e.client);
@@ -123,23 +136,33 @@
 
 		private void AddConnectedClientListing(NetworkClient client)
 		{
+			// Comparing with the stored ID, rather than asking the event, keeps the mark when a
+			// later event rewrites the local client's row.
+			bool isLocal = m_localClientID == client.ID;
+			string entry = CreateClientTextEntry(client.displayName, client.ID, isLocal);
 			// A new ID clones the scene object named like m_clientNameItem into the list; a known
 			// ID only rewrites its label text.
 			if (!m_clientListings.ContainsKey(client.ID)) {
 				var item = AddToLayoutFromScene(m_clientList, m_clientNameItem.name);
 				var text = compSystem.GetComponent<Label>(item);
-				text.text = CreateClientTextEntry(client.displayName, client.ID);
+				text.text = entry;
 				m_clientListings.Add(client.ID, item);
 			} else {
-				compSystem.GetComponent<Label>(m_clientListings[client.ID]).text = CreateClientTextEntry(client.displayName, client.ID);
-			}
-		}
-
-		private string CreateClientTextEntry(string displayName, ulong clientID)
+				compSystem.GetComponent<Label>(m_clientListings[client.ID]).text = entry;
+			}
+		}
+
+		private string CreateClientTextEntry(string displayName, ulong clientID, bool isLocal)
 		{
 			// A null or empty display name falls back to "Client", so name "" with ID 7 gives
 			// "Client - 7".
-			return string.Format("{0} - {1}", (string.IsNullOrEmpty(displayName) ? "Client" : displayName), clientID);
+			string entry = string.Format("{0} - {1}", (string.IsNullOrEmpty(displayName) ? "Client" : displayName), clientID);
+			// The local client's entry also gets the tag, as in "Client - 7 (You)", unless the tag
+			// is empty.
+			if (isLocal && !string.IsNullOrEmpty(m_localClientTag)) {
+				entry = string.Format("{0} ({1})", entry, m_localClientTag);
+			}
+			return entry;
 		}
 
 		private void RemoveConnectedClientListing(NetworkClient client)
@@ -159,6 +182,9 @@
 				api.entitySystem.Destroy(item.Value);
 			}
 			m_clientListings.Clear();
+			// The next session may give this ID to a remote client, which must not inherit the
+			// local mark.
+			m_localClientID = null;
 		}
 
 		public void SetConnectionInfo(string ip, int port)
